The Unix commands build their remote shell line as tck_init, tck_profile, cd into the workspace, then the tool, all joined by plain semicolons. When the workspace's remote directory is missing or cannot be entered, the cd fails quietly and the tool still runs. It then runs wherever the shell happens to be, usually the home directory. For mkrtv -d, mkmk or mkGetPreq, that is at best confusing and at worst harmful. The tool should run only if the workspace directory was entered. Otherwise the command should stop with a failing exit code and a readable message saying which directory could not be entered.

Four handlers each build the same environment prefix by hand: UpdateRTV, BuildWorkspace, setMkGetPreq, and ExecuteOnUnix when UnderBTEnvironment is checked. Each one reads UnixBridge.Default.UnixToolPath, adds a trailing slash if it is missing, and writes ". <path>tck_init;". It then appends "tck_profile <TCK_NAME>;" and "cd <WsPath>;" before the tool. The comment in UpdateRTV says it plainly: the steps are joined by semicolons, so each one runs whether or not the one before it succeeded.

The cause of the problem is that a failed cd is not fatal in that chain. If WsPath names a directory that does not exist on the host, the shell prints an error for cd and moves on. The tool then starts in the login directory. mkrtv -d, mkmk -a or mkGetPreq -p then act on whatever they find there. The exit code the user sees reflects the tool, not the real cause, and the cd error is easy to miss among the tool's output.

What I want is for the tool never to run outside the workspace directory. When that directory cannot be entered, the remote shell should end with a non-zero status and a message on standard error that names the directory. I will make only the cd step guarded. tck_init and tck_profile keep their semicolons, because the existing setup presumably tolerates warnings from them, and changing how they chain could break profiles that work today. The cd step becomes "cd <WsPath> || { echo "Cannot enter workspace directory <WsPath>" 1>&2; exit 1; };", followed directly by the tool. The brace group closes with "; }" and is then followed by ";" and the tool name, which is valid sh syntax.

I could have patched the cd line in each of the four handlers. But the prefix is already copied four times, with small drift: ExecuteOnUnix assigns to an existing variable, setMkGetPreq sits one level deeper inside a null check, and only UpdateRTV carries the explanatory comments. Four copies of the guard text would invite exactly the mismatch I am trying to prevent. So I will move the prefix into one private static method that returns the whole "…cd … || { …; };" string, and have all four handlers call it. The slash-normalising logic and its comment move with it. The comment about semicolons is rewritten, since it would otherwise become false for the cd step.

Here is an example with UnixToolPath "/opt/tools", TCK_NAME "R21" and WsPath "/home/u/ws". Today UpdateRTV sends ". /opt/tools/tck_init;tck_profile R21;cd /home/u/ws;mkrtv -d". With the new prefix it sends ". /opt/tools/tck_init;tck_profile R21;cd /home/u/ws || { echo "Cannot enter workspace directory /home/u/ws" 1>&2; exit 1; };mkrtv -d". If /home/u/ws exists, behaviour is unchanged: cd succeeds, the group is skipped and mkrtv runs there. If it does not exist, the message goes to stderr, the shell exits with status 1 and mkrtv never starts.

For BuildWorkspace with options "-u", the tail stays "mkmk -u -a". Only the text before it gains the guard. ExecuteOnUnix with UnderBTEnvironment unchecked still sends the selected command exactly as it stands, because the prefix is only used inside that branch. The tail commands and the way each handler appends them are untouched.

The exit status reaches the UI through BrabeTecTools.ExecuteCommand, whose return value is stored in commandItem.ExitCode before the end event. It probably returns the remote command's exit status. If it does, a missing workspace directory now shows as exit code 1 rather than whatever the misplaced tool returned. That still has to be checked, but nothing in this class depends on a specific value. The stderr line should appear wherever ExecuteCommand already routes remote error output.

One edge case stays as it is. If WsPath is empty, the old line was "cd ;" and the new one is "cd  || {…};". A bare cd goes to the home directory and succeeds, so the guard does not fire. Refusing an empty path would be a separate decision about what an unconfigured workspace means, and IsIdentified does not check WsPath today. Paths containing spaces or shell metacharacters were unquoted before and stay unquoted. Quoting them would change how existing configured paths are interpreted. The null check on ConnexionInfo in setMkGetPreq and ExecuteOnUnix is unaffected, because the prefix is still built inside the same blocks as before.

Nothing outside this class calls the four handlers directly. The only outside code touches the constructor, Initialize through reflection, and a private list-returning method through reflection. So adding a private static helper changes no signature anyone relies on. The helper reads UnixBridge.Default, CatToolServices.Instance and UnixBridgeWsSaveModel.Instance in the same way the inlined code did, so it needs no new import.

A test should call the new private static method through reflection, as the existing update tests already do for another private method, with a tool path lacking a trailing slash and a known WsPath. It should assert the exact string: the slash is added, tck_init and tck_profile are still separated by plain semicolons, and the cd step ends with "|| { echo "Cannot enter workspace directory <WsPath>" 1>&2; exit 1; };". A second case with a tool path that already ends in "/" should confirm that no double slash appears.

@@ -140,6 +140,31 @@
         #endregion
 
         /// <summary>
+        /// Builds the shell prefix shared by the remote commands: it sources tck_init from the
+        /// configured tool path, selects the TCK_NAME profile and changes to the workspace's remote
+        /// path. When that directory cannot be entered, the line stops there with exit status 1 and
+        /// a message on standard error, so the tool that follows never runs in the wrong directory.
+        /// </summary>
+        private static string BuildUnixEnvironmentPrefix()
+        {
+            string unixPath = UnixBridge.Default.UnixToolPath;
+
+            // Makes sure the tool path ends in a slash, so "/opt/tools" becomes "/opt/tools/"
+            // and the sourced script is "/opt/tools/tck_init".
+            if (!unixPath.EndsWith("/"))
+                unixPath = unixPath + "/";
+
+            // The leading ". " sources tck_init into the same remote shell, so the environment
+            // it sets reaches tck_profile and the tool. tck_init and tck_profile are joined by
+            // semicolons, but a failed cd ends the shell before the tool is reached.
+            string wsPath = UnixBridgeWsSaveModel.Instance.WsPath;
+            string command = @". " + unixPath + "tck_init;";
+            command = command + "tck_profile " + CatToolServices.Instance.GetEnvValue("TCK_NAME") + ";";
+            command = command + "cd " + wsPath + " || { echo \"Cannot enter workspace directory " + wsPath + "\" 1>&2; exit 1; };";
+            return command;
+        }
+
+        /// <summary>
         /// Runs mkrtv -d in the remote workspace. Unlike ExecuteOnUnix, it builds the SSH client
         /// without first checking ConnexionInfo for null.
         /// </summary>
@@ -155,20 +180,7 @@
 
             using (SshClient unixClient = new SshClient(ConnexionInfo))
             {
-                string unixPath = UnixBridge.Default.UnixToolPath;
-
-                // Makes sure the tool path ends in a slash, so "/opt/tools" becomes "/opt/tools/"
-                // and the sourced script is "/opt/tools/tck_init".
-                if (!unixPath.EndsWith("/"))
-                    unixPath = unixPath + "/";
-
-                // The leading ". " sources tck_init into the same remote shell, so the environment
-                // it sets reaches tck_profile and the tool. The steps are joined by semicolons, so
-                // each one runs whether or not the one before it succeeded.
-                string command = @". " + unixPath + "tck_init;";
-
-                command = command + "tck_profile " + CatToolServices.Instance.GetEnvValue("TCK_NAME") + ";";
-                command = command + "cd " + UnixBridgeWsSaveModel.Instance.WsPath + ";";
+                string command = BuildUnixEnvironmentPrefix();
                 command += "mkrtv -d"; 
 
 
@@ -227,15 +239,7 @@
             IDEEventManager.Instance().SendEvent(new IDEEventArgs(commandItem));
             using (SshClient unixClient = new SshClient(ConnexionInfo))
             {
-                string unixPath = UnixBridge.Default.UnixToolPath;
-
-                if (!unixPath.EndsWith("/"))
-                    unixPath = unixPath + "/";
-
-                string command = @". " + unixPath + "tck_init;";
-
-                command = command + "tck_profile " + CatToolServices.Instance.GetEnvValue("TCK_NAME") + ";";
-                command = command + "cd " + UnixBridgeWsSaveModel.Instance.WsPath + ";";
+                string command = BuildUnixEnvironmentPrefix();
                 command = command + "mkmk " + options; 
 
                 commandItem.Command = command;
@@ -262,14 +266,7 @@
             string command = "";
             if (panel.UnderBTEnvironment)
             {
-                string unixPath = UnixBridge.Default.UnixToolPath;
-
-                if (!unixPath.EndsWith("/"))
-                    unixPath = unixPath + "/";
-
-                command = @". " + unixPath + "tck_init;";
-                command = command + "tck_profile " + CatToolServices.Instance.GetEnvValue("TCK_NAME") + ";";
-                command = command + "cd " + UnixBridgeWsSaveModel.Instance.WsPath + ";";
+                command = BuildUnixEnvironmentPrefix();
             }
             command += panel.SelectedItem.Command;
             // The assembled line is passed as the CatDosCommand's second argument, where the other
@@ -308,15 +305,7 @@
             {
                 using (SshClient unixClient = new SshClient(ConnexionInfo))
                 {
-                    string unixPath = UnixBridge.Default.UnixToolPath;
-
-                    if (!unixPath.EndsWith("/"))
-                        unixPath = unixPath + "/";
-
-                    string command = @". " + unixPath + "tck_init;";
-
-                    command = command + "tck_profile " + CatToolServices.Instance.GetEnvValue("TCK_NAME") + ";";
-                    command = command + "cd " + UnixBridgeWsSaveModel.Instance.WsPath + ";";
+                    string command = BuildUnixEnvironmentPrefix();
                     command = command + "mkGetPreq -p " + UnixBridgeWsSaveModel.Instance.WsPrereqs;
 
                     commandItem.Command = command;
